Six song events (start, end, revive, result, fail and song share) each carry their own full copy of the rule that turns a song's level and price type into the "unlock" label. Changing a label or supporting a new price type means making the same change six times, and missing one would silently split the analytics data between events. The rule should be stated in one place that all six events follow. Event names, parameter names, values and order, and the methods that callers use, must stay exactly as they are.

The song events all describe how a song is unlocked, and they all do it by spelling out the same chain of conditions. Song_End, Song_Revive, Song_Result, Song_Fail and Share each test song.Level against 0, then compare song.PriceType with Currency.ADS, Currency.AV, Currency.GOLD and Currency.DIAMOND in turn, and add an "unlock" parameter with a fixed text. Song_Start does the same, and its summary comment even says that the mapping is used by the other five.

That comment is the best evidence of the problem. It describes one rule, but the code holds six independent copies of it, and only the comment ties them together. If someone renames a label in Song_Result and forgets Song_Fail, nothing fails to compile and nothing throws. The two events simply start to disagree about the same song, and anyone comparing results with failures by unlock type gets groups that no longer line up.

The copies agree today. I compare them branch by branch: the order of the tests is the same, the five texts are the same, and the only differences are blank lines, such as the two stray ones after the DIAMOND label in Song_End and Share. So I have no wrong value to correct. I need one definition of the rule, and the values sent must be identical before and after.

I put the chain into a private static method, AddUnlockParam, which takes the parameter dictionary and the song and adds the label. The chain that already sits in Song_Start becomes the body of that method as it stands, and Song_Start calls it like the other five. Keeping the existing conditions, and not rewording them as a switch, makes it easy to check that the rule itself has not moved. A switch would also need the level test in front of it, so it would gain little.

I also consider a method that only returns the label as a string. The awkward case is a price type outside the four listed: today no "unlock" parameter is added at all. A returned string would have to be null or empty there, and each of the six callers would then have to decide whether to add it. That brings back a small repeated rule at every call. Writing straight into the dictionary keeps the absence of a label inside the one place that knows about it.

The other option is to go further and have one method build the whole common start of a song event, with name, level and unlock together. The events are not quite uniform there. Song_Start sends song.Path as "name", and Share probably sends a different property of the song, so such a method would need the name passed in as well. The name and level are two short statements with no decision in them, so repeating them costs little. The unlock label is the part with logic, and I limit the change to that.

Order is worth some care. In each event the label is added right after "level" and before anything specific to the event: before "progress" in Song_Revive, before "combo_max" in Song_Result and Song_Fail, and before "app" in Share. I place each call exactly where the chain stood, so the parameters are still added in the same sequence. Whether anything downstream depends on that order I do not know, but there is no reason to disturb it.

A concrete input shows the result. Take a song with Level 3 and PriceType GOLD that ends in Song_Result. Under the present lines the level test fails, the ADS and AV comparisons fail, the GOLD comparison matches, and "unlock" becomes "Currency - Soft". Under the new lines Song_Result calls AddUnlockParam, which runs the same comparisons in the same order and adds "Currency - Soft" to the same dictionary. The next parameter is still "combo_max".

The second input that matters is a song with Level 0 and PriceType DIAMOND. The level test comes first in every copy, so the label is "Default" and the price type is never looked at. The shared method keeps that precedence, and the result is still "Default", not "Currency - Hard". I state the precedence in the comment above the method, because it is the detail a later reader is most likely to change by accident when adding a branch.

The remaining edge case is a price type that none of the branches names. The program has at least one more member, Currency.SONG, which the song purchase code passes as an item type. If a song with Level 2 ever carried it as its price type, all five conditions would fail and the event would go out without "unlock". That stays so. Inventing a label for it would alter the data, and choosing one is a separate decision that can now be made with a single new branch.

Dictionary.Add throws if a key is already present, so I check that no event can receive "unlock" twice. Each of the six methods loses its own chain in exchange for exactly one call, and none of the other parameters in these methods uses that key. The method also relies on nothing beyond its two arguments, so it adds no requirement about when it may be called. A null song fails as before, since song.Level is already read for the "level" parameter before the label is worked out.

The comments have to follow the code. The summary on Song_Start explains the mapping and lists the other users of it, and that explanation would be misplaced once the conditions live elsewhere. I move the explanation to AddUnlockParam, where it sits directly above the conditions it describes, and leave a short summary on Song_Start that says what the event reports. The note in Song_Revive about multiplying progress by 100 and truncating is untouched, because that calculation does not change.

For callers nothing is different. The six public methods keep their names, parameters and return types, and the new method is private, so no other class can come to depend on it. Share has another overload that probably takes a different kind of song record, and I leave that one alone, because its label would not come from Level and PriceType in this way.

A test should pin down the rule as a table: Level 0 with each price type gives "Default"; a level above 0 gives "Ad" for ADS, "Progression" for AV, "Currency - Soft" for GOLD and "Currency - Hard" for DIAMOND; and any other price type gives no "unlock" key. It should also check that all six events report the same label for the same song, since that agreement is the purpose of the work. The methods build their dictionaries internally, so such a test probably has to observe the logged event and not a return value.

@@ -404,15 +404,26 @@
     }
 
     /// <summary>
-    /// The unlock label checks Level 0 first, so a level-0 song is "Default" whatever its price
-    /// type. A price type other than the four listed adds no unlock parameter. The same mapping is
-    /// used by Song_End, Song_Revive, Song_Result, Song_Fail and Share(Song).
+    /// Reports the song's path as name, its level and how it is unlocked.
     /// </summary>
     public static void Song_Start(Song song)
     {
         var param = GetDefaultParam();
         param.Add("name", song.Path);
         param.Add("level", song.Level);
+        AddUnlockParam(param, song);
+
+        LogEvent("song_start", param);
+    }
+
+    /// <summary>
+    /// The one place that maps a song to its unlock label, shared by Song_Start, Song_End,
+    /// Song_Revive, Song_Result, Song_Fail and Share(Song). Level 0 is checked first, so a level-0
+    /// song is "Default" whatever its price type. A price type other than the four listed adds no
+    /// unlock parameter.
+    /// </summary>
+    static void AddUnlockParam(Dictionary<string, object> param, Song song)
+    {
         if (song.Level == 0)
         {
             param.Add("unlock", "Default");
@@ -434,10 +445,6 @@
         {
             param.Add("unlock", "Currency - Hard");
         }
-
-
-
-        LogEvent("song_start", param);
     }
 
     public static void Song_End(Song song)
@@ -445,29 +452,7 @@
         var param = GetDefaultParam();
         param.Add("name", song.Path);
         param.Add("level", song.Level);
-        if (song.Level == 0)
-        {
-            param.Add("unlock", "Default");
-        }
-        else if (song.PriceType == Currency.ADS)
-        {
-
-            param.Add("unlock", "Ad");
-        }
-        else if (song.PriceType == Currency.AV)
-        {
-            param.Add("unlock", "Progression");
-        }
-        else if (song.PriceType == Currency.GOLD)
-        {
-            param.Add("unlock", "Currency - Soft");
-        }
-        else if (song.PriceType == Currency.DIAMOND)
-        {
-            param.Add("unlock", "Currency - Hard");
-
-
-        }
+        AddUnlockParam(param, song);
         LogEvent("song_end", param);
     }
 
@@ -477,27 +462,7 @@
         var param = GetDefaultParam();
         param.Add("name", song.Path);
         param.Add("level", song.Level);
-        if (song.Level == 0)
-        {
-            param.Add("unlock", "Default");
-        }
-        else if (song.PriceType == Currency.ADS)
-        {
-
-            param.Add("unlock", "Ad");
-        }
-        else if (song.PriceType == Currency.AV)
-        {
-            param.Add("unlock", "Progression");
-        }
-        else if (song.PriceType == Currency.GOLD)
-        {
-            param.Add("unlock", "Currency - Soft");
-        }
-        else if (song.PriceType == Currency.DIAMOND)
-        {
-            param.Add("unlock", "Currency - Hard");
-        }
+        AddUnlockParam(param, song);
 
         // Multiplied by 100 and truncated by the int cast, so 0.756 becomes 75.
         param.Add("progress", (int)(progress * 100));
@@ -512,27 +477,7 @@
         var param = GetDefaultParam();
         param.Add("name", song.Path);
         param.Add("level", song.Level);
-        if (song.Level == 0)
-        {
-            param.Add("unlock", "Default");
-        }
-        else if (song.PriceType == Currency.ADS)
-        {
-
-            param.Add("unlock", "Ad");
-        }
-        else if (song.PriceType == Currency.AV)
-        {
-            param.Add("unlock", "Progression");
-        }
-        else if (song.PriceType == Currency.GOLD)
-        {
-            param.Add("unlock", "Currency - Soft");
-        }
-        else if (song.PriceType == Currency.DIAMOND)
-        {
-            param.Add("unlock", "Currency - Hard");
-        }
+        AddUnlockParam(param, song);
 
         param.Add("combo_max", comboMax);
         param.Add("mistery_box", mistery);
@@ -552,27 +497,7 @@
         var param = GetDefaultParam();
         param.Add("name", song.Path);
         param.Add("level", song.Level);
-        if (song.Level == 0)
-        {
-            param.Add("unlock", "Default");
-        }
-        else if (song.PriceType == Currency.ADS)
-        {
-
-            param.Add("unlock", "Ad");
-        }
-        else if (song.PriceType == Currency.AV)
-        {
-            param.Add("unlock", "Progression");
-        }
-        else if (song.PriceType == Currency.GOLD)
-        {
-            param.Add("unlock", "Currency - Soft");
-        }
-        else if (song.PriceType == Currency.DIAMOND)
-        {
-            param.Add("unlock", "Currency - Hard");
-        }
+        AddUnlockParam(param, song);
 
         param.Add("combo_max", comboMax);
         param.Add("mistery_box", mistery);
@@ -632,29 +557,7 @@
         var param = GetDefaultParam();
         param.Add("name", song.Name);
         param.Add("level", song.Level);
-        if (song.Level == 0)
-        {
-            param.Add("unlock", "Default");
-        }
-        else if (song.PriceType == Currency.ADS)
-        {
-
-            param.Add("unlock", "Ad");
-        }
-        else if (song.PriceType == Currency.AV)
-        {
-            param.Add("unlock", "Progression");
-        }
-        else if (song.PriceType == Currency.GOLD)
-        {
-            param.Add("unlock", "Currency - Soft");
-        }
-        else if (song.PriceType == Currency.DIAMOND)
-        {
-            param.Add("unlock", "Currency - Hard");
-
-
-        }
+        AddUnlockParam(param, song);
         param.Add("app", Application.identifier);
         LogEvent("share", param);
     }
